The map layer settings in the user workspace can only be switched one at a time. A view that wants to offer a single "all layers" control has to set four separate values itself and work out for itself whether they agree. The workspace should offer one bindable value that reports whether all four layers are shown, all are hidden, or they are mixed, and that shows or hides them all when set. Bound views must hear about it whenever any layer changes. The individual settings keep their names and behaviour, and the saved workspace must not gain a new entry.

Each of the four layer flags has a setter that compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with no argument, so only that flag's own name is announced. Nothing beside the flags speaks for them as a group. A view with one switch for all layers has to write MimeviaMaps_ShowSiteIconsLayer, MimeviaMaps_ShowSiteNamesLayer, MimeviaMaps_ShowMapExtractLayer and MimeviaMaps_ShowBuildingLayer itself, and also listen to all four to keep that switch truthful. That logic belongs next to the flags, because this object exists to be bound to.

I add MimeviaMaps_ShowAllLayers as a nullable bool. Two states are not enough: with icons shown and the other three hidden, a plain bool would have to report false, which reads the same as everything hidden. Null for the mixed case keeps the two apart, and it is the value a WPF check box already uses for its indeterminate look, so a view can bind to it without a converter.

The value is computed from the four fields each time it is read and has no field of its own. A stored fifth flag would be a second copy of the same fact, and it could disagree with the others as soon as one of them is set directly or restored from saved data. For the same reason I leave DataMember off it. The serialization covers only members marked that way, so the saved workspace gets no extra entry, and older saved workspaces load as they do now.

A computed value is only useful in a binding if something announces it. Each flag setter therefore raises a second notification with the group's name, inside the existing guard and after its own. Writing an unchanged value back to a flag still raises nothing. The cost is an occasional redundant announcement: going from one layer shown to two leaves the group at null, yet it is announced again. I accept that, because a view simply reads the same value again. Comparing the group before and after every write would put more machinery into four simple setters than it saves.

Setting the group goes through the four public setters, not the fields. That way each flag that really changes announces itself, and flags that already hold the value stay quiet. Null has no sensible meaning as a command, since it does not say which layers should be on, so setting null leaves every flag as it is. Throwing there would be unfriendly, because a three-state control can write null back in the normal course of clicking.

Take all four flags false. Today, setting MimeviaMaps_ShowSiteIconsLayer to true raises PropertyChanged once, with that name. With the new lines it raises that same notification first and then one for MimeviaMaps_ShowAllLayers, which now reads null. If the group is then set to true, the icons flag is already true and raises nothing, while the other three each change and raise their own name followed by the group's. That makes six notifications, and the group reads true after the last one.

Existing readers are unaffected. The map view's pan and zoom code copies MimeviaMaps_ShowSiteIconsLayer into its own property, and that flag keeps its name, type and value. The one thing an existing listener could notice is the additional property name. A handler that switches on names will probably ignore it, though one that counts events or reacts to every name would do some extra work. The header comment also needs a correction, since it says every setter compares against a backing field and raises only its own name.

A test should pin down the three readings: all true gives true, all false gives false, and one flag differing gives null, tried with each flag in turn so that none is left out of the comparison. It should check that setting true or false reaches all four flags, that setting null changes nothing and raises nothing, and that each flag's own notification comes before the group's. A serialization check that the group's name is absent from the output would guard the saved form.

@@ -3,7 +3,9 @@
  * and size, dialog placement, slide panel width and map layer toggles) as one serializable object
  * that WPF views can bind to. Every property setter compares the new value with its backing field
  * and, only when they differ, stores it and calls OnPropertyChanged, which raises PropertyChanged
- * with the property's own name. The object is saved and restored through DataContract
+ * with the property's own name. MimeviaMaps_ShowAllLayers is the exception: it has no backing
+ * field, is derived from the four map layer flags, and is also announced by each of their
+ * setters. The object is saved and restored through DataContract
  * serialization, which covers only the members marked DataMember.
  */
 using System.ComponentModel;
@@ -196,6 +198,7 @@
                 {
                     mimeviaMaps_ShowSiteIconsLayer = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(MimeviaMaps_ShowAllLayers));
                 }
             }
         }
@@ -209,6 +212,7 @@
                 {
                     mimeviaMaps_ShowSiteNamesLayer = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(MimeviaMaps_ShowAllLayers));
                 }
             }
         }
@@ -222,6 +226,7 @@
                 {
                     mimeviaMaps_ShowMapExtractLayer = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(MimeviaMaps_ShowAllLayers));
                 }
             }
         }
@@ -235,9 +240,41 @@
                 {
                     mimeviaMaps_ShowBuildingLayer = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(MimeviaMaps_ShowAllLayers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four layer flags taken together: true when all are shown, false when all are hidden
+        /// and null when they differ. It is computed from the flags and is deliberately not a
+        /// DataMember, so it is never saved.
+        /// </summary>
+        public bool? MimeviaMaps_ShowAllLayers
+        {
+            get
+            {
+                bool first = mimeviaMaps_ShowSiteIconsLayer;
+                bool allEqual = mimeviaMaps_ShowSiteNamesLayer == first
+                    && mimeviaMaps_ShowMapExtractLayer == first
+                    && mimeviaMaps_ShowBuildingLayer == first;
+
+                return allEqual ? first : (bool?)null;
+            }
+            set
+            {
+                // Null does not say which layers to show, so it leaves the flags as they are.
+                // The public setters are used so that each flag that changes notifies its bindings.
+                if (value.HasValue)
+                {
+                    MimeviaMaps_ShowSiteIconsLayer = value.Value;
+                    MimeviaMaps_ShowSiteNamesLayer = value.Value;
+                    MimeviaMaps_ShowMapExtractLayer = value.Value;
+                    MimeviaMaps_ShowBuildingLayer = value.Value;
+                }
+            }
+        }
+
         #endregion
 
 
